A live conversation streams the user's transcript and the assistant's text only as deltas, so every caller has to keep its own running string, as the tests already do by concatenating each delta. At the moment the session closes, nothing hands over the full text of what was said. The conversation should keep the complete user and assistant transcripts itself. It should expose them at any time and include them in the closing notification. Callers that persist the text on long sessions also need a way to clear what has accumulated. Existing delta events must behave exactly as before.

Today the two transcript cases in HandleServerEvent each read "delta" from the frame, with a missing value turned into string.Empty. They build a QwenLiveDeltaEventArgs inside the null-conditional invocation of UserTranscriptDelta or AssistantTextDelta. No state is kept. Once the event has fired, the text exists only in whatever the subscriber did with it. The "session.closed" case builds a QwenLiveClosedEventArgs from a reason and the Usage summary, and nothing else. So a caller who wants the conversation's text at the end has to subscribe to both delta events from the start and keep two strings in step. The test code already does this by hand: it appends each assistant delta to a local string.

The conversation is the one place that sees every delta in order, so it is the natural owner of the running text. I want two read-only properties, UserTranscript and AssistantTranscript, holding everything received so far. I also want the Closed event to carry the final values of both, so a handler that only cares about the end of the session gets them without subscribing to anything else.

There is a subtlety in how the delta events are raised now. With the pattern X?.Invoke(this, new ...), the arguments are evaluated only when X is not null. Appending inside that expression would mean the transcript grows only while someone is subscribed, which would make the property depend on unrelated subscriptions. So I read the delta into a local (userDelta and assistantDelta) before the invocation, append it unconditionally, and then pass the same local into the event args. The switch already declares locals named audio, inner and error in other cases, and all case sections share one scope. The new names therefore have to differ from those, and from each other, which they do. The order also matters: appending before the event fires means a handler that reads UserTranscript inside UserTranscriptDelta already sees its own delta included.

On threading, HandleServerEvent runs on whatever loop the channel uses to receive frames, probably a single background loop. The properties, though, will be read from caller threads. A StringBuilder is not safe to read while another thread appends to it. I guard both builders with one private lock object and route every access through two small helpers, AppendTranscript and ReadTranscript. One lock for both builders is enough, because contention is tiny: appends are short and reads copy the text once. AppendTranscript skips empty deltas, so it does not take the lock for nothing. A frame with no "delta" field then costs nothing beyond the existing empty-string fallback.

I deliberately do not add the accumulated text to QwenLiveDeltaEventArgs. Doing so would call ToString on the whole builder for every delta. That is quadratic over a long session and a steady source of garbage, and most handlers would never read it. Keeping the running text behind a property means the copy happens only when someone asks. It also leaves QwenLiveDeltaEventArgs and its constructor untouched, so the existing subscribers that read e.Text are unaffected.

For the closing notification I give QwenLiveClosedEventArgs two new properties, UserTranscript and AssistantTranscript, plus a second constructor that takes them. The existing two-argument constructor stays public and chains to the new one with string.Empty for both. Any code that constructs these args itself keeps compiling, and the properties are never null. In the "session.closed" case, the new overload receives UserTranscript and AssistantTranscript. Because that still sits inside Closed?.Invoke, the copies are made only when someone is subscribed. The reason and usage values passed are exactly what they were before, and so is the carry-over of ContextUsageRatio from the previous Usage.

Memory is the one real cost. A live session can run a long time, and the builders only grow. I add a public ClearTranscripts method that empties both builders under the lock. A caller that writes transcripts out periodically can then cap memory, and later deltas start again from an empty string. I considered resetting automatically on connect. But ConnectCoreAsync only moves the state back to 0 when the connect fails, and a failed connect cannot have received any transcript deltas, so there is nothing to reset. A successful connect can never be repeated on the same instance. An automatic reset would therefore be dead code, and the explicit method covers the real need.

I also considered clearing the transcripts in DisposeAsync to release memory early. I leave them alone there. A caller may well dispose the conversation and then read the final text, and dropping the instance releases the builders anyway. FinishAsync likewise does not touch them: the Closed event that the finish typically triggers should still report the complete text.

An example with the present lines: the server sends input transcript deltas "Hel", then "lo", then a frame with no delta, followed by "session.closed" with usage seconds 12.5, after an earlier usage update with ratio 0.4. Today UserTranscriptDelta fires with "Hel", "lo" and "", and Closed fires with Usage 12.5 seconds and ratio 0.4. No component of the conversation can report "Hello".

Under the new lines the same events fire with the same texts and timings. UserTranscript reads "Hel" after the first frame and "Hello" after the second. The empty third delta leaves it unchanged, and the Closed args carry UserTranscript "Hello" next to the unchanged usage. AssistantTranscript stays empty because no output transcript delta arrived. If the caller calls ClearTranscripts after the second frame and another delta "!" arrives, UserTranscript becomes "!".

One edge: audio deltas, function calls, delegation events and everything routed to RawServerEvent or BackendEvent do not contribute to either transcript. Only the two transcript delta types are natural text of the conversation. Mixing in tool arguments or backend payloads would make the property useless as a transcript. Text the caller sends with SendUserTextAsync is also not added. The user transcript reflects what the server heard, and a caller who wants their typed text in a log already has it in hand.

The only import needed is System.Text, for StringBuilder, which sits in the standard library. The existing using lines stay as they are. The comments in the input transcript case and in the closed case get a sentence each, so they stay accurate about the order of appending and raising and about what the Closed args now hold.

A test should pin down several things. Two deltas accumulate into the property in arrival order. A missing delta appends nothing. The property includes the current delta when read inside the delta handler. The transcript accumulates even with no subscriber attached. The Closed args carry both transcripts alongside the same reason and usage as before. ClearTranscripts empties both, and later deltas then start fresh. Finally, the old two-argument QwenLiveClosedEventArgs constructor yields empty strings rather than null for the new properties.

@@ -9,6 +9,7 @@
  */
 using System.Text.Json.Nodes;
 using System.Text.Json;
+using System.Text;
 using DashScope.Internal;
 
 namespace DashScope.Qwen;
@@ -22,6 +23,13 @@
     /// finishing or disposal; only ConnectCoreAsync moves it back from 1 to 0.
     /// </summary>
     private int _state;
+    /// <summary>
+    /// Running user and assistant transcripts built from the delta events. _transcriptGate guards
+    /// both builders because callers may read them from threads other than the receive loop.
+    /// </summary>
+    private readonly object _transcriptGate = new();
+    private readonly StringBuilder _userTranscript = new();
+    private readonly StringBuilder _assistantTranscript = new();
 
     public event EventHandler<string>? SessionReady;
     public event EventHandler<QwenLiveDeltaEventArgs>? UserTranscriptDelta;
@@ -66,6 +74,29 @@
 
     public string? SessionId => _channel.SessionId;
     public QwenLiveUsageSummary? Usage { get; private set; }
+    /// <summary>
+    /// Everything the server has transcribed from the user's input so far, in arrival order; empty
+    /// before the first session.input_transcript.delta or after ClearTranscripts.
+    /// </summary>
+    public string UserTranscript => ReadTranscript(_userTranscript);
+    /// <summary>
+    /// Everything the assistant has said as text so far, in arrival order; empty before the first
+    /// session.output_transcript.delta or after ClearTranscripts.
+    /// </summary>
+    public string AssistantTranscript => ReadTranscript(_assistantTranscript);
+
+    /// <summary>
+    /// Empties both transcripts, for callers that persist the text themselves and want to bound
+    /// memory on long sessions; later deltas start again from an empty string.
+    /// </summary>
+    public void ClearTranscripts()
+    {
+        lock (_transcriptGate)
+        {
+            _userTranscript.Clear();
+            _assistantTranscript.Clear();
+        }
+    }
     /// <summary>
     /// When the options leave FinishMode null, the enum's default value is used.
     /// </summary>
@@ -319,15 +350,20 @@
                 break;
             case "session.input_transcript.delta":
                 // A missing delta becomes an empty string, while absent start_ms and end_ms stay
-                // null.
+                // null. The delta joins UserTranscript before the event is raised, even without
+                // subscribers, so handlers already see it in the property.
+                string userDelta = JsonRead.AsString(JsonRead.Prop(root, "delta")) ?? string.Empty;
+                AppendTranscript(_userTranscript, userDelta);
                 UserTranscriptDelta?.Invoke(this, new QwenLiveDeltaEventArgs(
-                    JsonRead.AsString(JsonRead.Prop(root, "delta")) ?? string.Empty,
+                    userDelta,
                     JsonRead.AsLong(JsonRead.Prop(root, "start_ms")),
                     JsonRead.AsLong(JsonRead.Prop(root, "end_ms"))));
                 break;
             case "session.output_transcript.delta":
+                string assistantDelta = JsonRead.AsString(JsonRead.Prop(root, "delta")) ?? string.Empty;
+                AppendTranscript(_assistantTranscript, assistantDelta);
                 AssistantTextDelta?.Invoke(this, new QwenLiveDeltaEventArgs(
-                    JsonRead.AsString(JsonRead.Prop(root, "delta")) ?? string.Empty,
+                    assistantDelta,
                     JsonRead.AsLong(JsonRead.Prop(root, "start_ms")),
                     JsonRead.AsLong(JsonRead.Prop(root, "end_ms"))));
                 break;
@@ -381,7 +417,9 @@
                     Seconds = JsonRead.AsDouble(JsonRead.Prop(JsonRead.Prop(root, "usage"), "seconds")),
                     ContextUsageRatio = Usage?.ContextUsageRatio
                 };
-                Closed?.Invoke(this, new QwenLiveClosedEventArgs(JsonRead.AsString(JsonRead.Prop(root, "reason")) ?? string.Empty, Usage));
+                // The closed args also carry the full transcripts accumulated up to this frame.
+                Closed?.Invoke(this, new QwenLiveClosedEventArgs(JsonRead.AsString(JsonRead.Prop(root, "reason")) ?? string.Empty, Usage,
+                    UserTranscript, AssistantTranscript));
                 break;
             case "error":
                 JsonNode? error = JsonRead.Prop(root, "error");
@@ -401,6 +439,30 @@
         }
     }
 
+    /// <summary>
+    /// Empty deltas are skipped so frames without text do not take the lock.
+    /// </summary>
+    private void AppendTranscript(StringBuilder transcript, string delta)
+    {
+        if (delta.Length == 0)
+        {
+            return;
+        }
+
+        lock (_transcriptGate)
+        {
+            transcript.Append(delta);
+        }
+    }
+
+    private string ReadTranscript(StringBuilder transcript)
+    {
+        lock (_transcriptGate)
+        {
+            return transcript.ToString();
+        }
+    }
+
     private void HandleFrontendEvent(JsonObject root)
     {
         JsonNode? item = JsonRead.Prop(JsonRead.Prop(root, "event"), "item");
@@ -467,7 +529,16 @@
 
 public sealed class QwenLiveClosedEventArgs : EventArgs
 {
-    public QwenLiveClosedEventArgs(string reason, QwenLiveUsageSummary? usage) { Reason = reason; Usage = usage; }
+    public QwenLiveClosedEventArgs(string reason, QwenLiveUsageSummary? usage) : this(reason, usage, string.Empty, string.Empty) { }
+    public QwenLiveClosedEventArgs(string reason, QwenLiveUsageSummary? usage, string userTranscript, string assistantTranscript)
+    {
+        Reason = reason;
+        Usage = usage;
+        UserTranscript = userTranscript;
+        AssistantTranscript = assistantTranscript;
+    }
+    public string UserTranscript { get; }
+    public string AssistantTranscript { get; }
     public string Reason { get; }
     public QwenLiveUsageSummary? Usage { get; }
 }
